A foreach with var over a repository variable hands out its items as object, so callers must name the element type or cast before using an entity's members. Plain iteration should give items of the repository's own entity type, while code using the non-generic enumeration interface keeps working.

The repository offers two ways to enumerate. The typed one is an explicit implementation of `IEnumerable<T>`, reachable only through that interface. The public one returns the non-generic `IEnumerator`. The compiler looks for a public `GetEnumerator` on the variable's type before it considers interfaces, so a foreach over a `Repository<T>` variable picks the untyped method. Both bodies ask `Table` for its enumerator, so the element type is known and then lost in the signature.

The natural answer is to swap the roles: the typed method becomes public and the non-generic one becomes explicit. Telling callers to iterate `Table` or to name the element type in each loop would leave the trap where it is. A separate typed method would not help either, because foreach would still bind to the untyped one. The explicit method can return what the public one gives, since `IEnumerator<T>` is also an `IEnumerator`, and that leaves a single place that asks `Table`.

Take a repository whose `T` is some `Customer` model, held in a variable `repo`. Under the present lines, `foreach (var c in repo)` makes `c` an object, and reading a property declared on `Customer` does not compile. Under the new lines `c` is a `Customer` and the property is available. `foreach (Customer c in repo)` compiles in both cases, but today it relies on a cast from object for each item. A call through `((IEnumerable)repo).GetEnumerator()` still yields the same items from `Table`, seen as object.

Existing code that stores `repo.GetEnumerator()` in an `IEnumerator` variable still compiles, and casts of loop items to `T` become redundant but stay harmless. `ListRepository<T>` derives from this base, and the present method is not virtual, so no subclass can be overriding it. One thing still has to be checked: a loop using `var` that passes its item to an overloaded method could now choose a more specific overload. Assemblies built against the old return type need a rebuild. A test should read a member of `T` inside a `var` loop without a cast, and confirm that the generic and non-generic interfaces give the same items in the same order.

@@ -47,9 +47,10 @@
         /// <returns>
         /// An <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
         /// </returns>
-        IEnumerator<T> IEnumerable<T>.GetEnumerator() {
+        public IEnumerator<T> GetEnumerator() {
             // Each enumeration asks Table for a fresh enumerator, so a new foreach sees the
-            // current contents.
+            // current contents. This typed method is the public one, so a foreach over a
+            // Repository<T> variable binds here and its items come out typed as T.
             return Table.GetEnumerator();
         }
 
@@ -63,10 +64,10 @@
         /// <returns>
         /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
         /// </returns>
-        public IEnumerator GetEnumerator() {
-            // This non-generic method is public, so a foreach over a Repository<T> variable binds
-            // here. Items come out typed as object unless the loop names the element type.
-            return Table.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() {
+            // Reached only through the non-generic IEnumerable interface. It hands out the typed
+            // enumerator, whose items such callers see as object.
+            return GetEnumerator();
         }
 
         #endregion
